When the main services for citizens or for businesses cannot be loaded, the caller gets null and nothing else. A phone without internet access, a server that answers with an error status and a reply that cannot be read all look alike, so a screen cannot tell the user whether to check the connection or try again later. Callers should be able to learn which of these three happened, separately for each call, since both lists may be loading at once. Both lists must follow the same rules. Calls written as they are today must keep working and still get null on failure.

The header comment states the gap plainly: no connection, a failed status and any exception all yield null, so callers cannot tell these cases apart. The business method shows how that comes about. It has three separate exits that return null: one when the status is not a success, one when the access state is not NetworkAccess.Internet, and one in the catch. The code knows the cause at each of these points and throws the knowledge away. In the catch, only a log line keeps any trace of it.

The difference matters because the three causes call for different reactions. Without internet access the user can do something about it, with an error status from the server they can only wait, and an exception may mean a dropped connection or a body that does not parse. A screen that only has null must show one vague message for all of them, or guess.

The first question is how to hand the reason over. Throwing is out, because today's callers rely on null and would suddenly have to catch something. Putting the reason into RequestResult is tempting, but then a failure would no longer be null, and that type probably serves other requests too. I want the null to stay exactly as it is and the reason to travel beside it.

A property on the service holding the latest failure would be the smallest addition, but it is wrong here. The main view model keeps one PublicMainServicesAPI instance and starts the citizen and business calls one after the other without awaiting the first. With a shared property, whichever call fails last overwrites the other's reason. An async method cannot have an out parameter either. So I settle on an optional callback, onFailure, which belongs to a single call and receives a MainServicesFailure value: NoInternet, ErrorStatus or Error. Because it defaults to null, the view model's calls without arguments compile and behave as before.

The second question is where the reasons are decided. The two methods are the same apart from the beneficiaries value, and a comment in the business method says so itself. Reporting the reason in both bodies would mean six places to keep in step. I would rather turn the citizen body into a private GetMainServicesList that takes the beneficiaries value and the callback, and let the two public methods pass "G2C" and "G2B". The request keeps its arguments, and each reason is then assigned in one place for both lists.

Inside the shared method I don't invoke the callback at the point of failure. If it ran in the error-status branch and threw, the surrounding catch would take that for a failed request, log it and call the callback a second time with Error. Instead each failing branch sets a local variable, failure, and the callback runs once after the try and catch have finished. The compiler helps here: failure has no initial value, so any path that reached the end without naming a reason would not build. The success path returns from within the try and never gets that far.

Take a phone in airplane mode asking for the business list. Today the access check fails and the caller gets null. With the change the caller still gets null, and a supplied callback receives NoInternet. Now take a server that answers 503. Today IsSuccessStatusCode is false and the result is the same bare null; with the change the callback receives ErrorStatus before the null comes back. A 200 whose body is cut off in the middle of the JSON makes ReadFromJsonAsync throw, which today logs the message and returns null. The log line stays, and the callback receives Error.

Some cases must not count as failures. A 200 with the body [] deserializes to an empty list, is wrapped in a RequestResult and leaves the callback alone. A 200 whose body is the JSON literal null also still gives a RequestResult, one that wraps null. That is arguably odd, but it is what callers get today, and redefining it is a separate decision.

Timing deserves a comment in the code. The access check comes before the first await, so with no internet access the callback runs before the method has even returned its task. A caller that assumes it already holds the task inside the callback would trip over this. An exception thrown by the callback itself ends up in the returned task, so it surfaces where the caller awaits. I think that is right, since it is the caller's own fault and shouldn't be dressed up as a network problem.

The public methods no longer need to be async themselves, as they only pass on the task of the shared method. Their return type is unchanged. The one source-level risk is code that passes either method as a parameterless delegate, because a method group does not apply optional parameters; that still has to be checked across the program. Two comments also become false and need new wording: the closing sentence of the header, and the one in the catch saying the caller gets the same null as for an offline device.

Tests should pin down that each of the three causes yields null together with exactly one matching value, for both lists, and that a success, including an empty list, never triggers the callback. A call without a callback should still return null quietly on every failure. Two overlapping calls with different outcomes should each get their own reason. Finally, a callback that throws should run once and fault the task. The access check and the NetworkManager are both obtained inside the method, so such tests probably need a device or a stand-in server for now.

@@ -4,7 +4,7 @@
  * access, create a new NetworkManager, send a GET with the beneficiaries value, print the response
  * for debugging, and deserialize the JSON body into MainServiceModel items. A result is wrapped in
  * RequestResult only on a success status. No connection, a failed status and any exception all
- * yield null, so callers cannot tell these cases apart.
+ * yield null; the optional onFailure callback tells the caller which of these cases it was.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,27 @@
 
 namespace ZALREVIA.PublicServices.ServicesAPI;
 
+public enum MainServicesFailure
+{
+    NoInternet,  // the device has no internet access, so no request is sent
+    ErrorStatus, // the server answers with a status that is not a success
+    Error        // an exception is thrown while asking or while reading the answer
+}
+
 public class PublicMainServicesAPI
 {
-    public async Task<RequestResult<List<MainServiceModel>>> GetMainCitizenServicesList()
+    // For both lists, onFailure runs at most once and only when the result is null. With no
+    // internet access it runs before the method returns its task.
+    public Task<RequestResult<List<MainServiceModel>>> GetMainCitizenServicesList(
+        Action<MainServicesFailure> onFailure = null)
     {
+        return GetMainServicesList("G2C", onFailure); //get list with main services for citizens
+    }
+
+    private async Task<RequestResult<List<MainServiceModel>>> GetMainServicesList(
+        string beneficiaries, Action<MainServicesFailure> onFailure)
+    {
+        MainServicesFailure failure;
         try
         {
             // Any access state other than NetworkAccess.Internet, including constrained or
@@ -33,7 +50,7 @@
                 var url = NetworkConstants.BaseMainServicesPath + "/rsspa-api/catalog/categories-by-beneficiary";
                 var queryParams = new Dictionary<string, string>()
                 {
-                    { "beneficiaries", "G2C" } //get list with main services for citizens
+                    { "beneficiaries", beneficiaries }
                 };
                 HttpResponseMessage response = await networkManager.GetRequest(url, queryParams, false, true, true, true);
                 NetworkManager.PrintDebug(response);
@@ -48,59 +65,31 @@
                 }
                 else
                 {
-                    return null;
+                    failure = MainServicesFailure.ErrorStatus;
                 }
             }
             else
             {
-                return null;
+                failure = MainServicesFailure.NoInternet;
             }
         }
         catch (Exception e)
         {
-            // Only the message is logged, and the caller gets the same null as for an offline
-            // device.
+            // Only the message is logged; the caller learns no more than that there was an error.
             Logg.Log("Failed returned request result: " + e.Message);
-            return null;
+            failure = MainServicesFailure.Error;
         }
+
+        // Outside the try, so that an exception from the callback is not taken for a failed
+        // request and reported a second time.
+        onFailure?.Invoke(failure);
+        return null;
     }
        
     
-    public async Task<RequestResult<List<MainServiceModel>>> GetMainBusinessServicesList()
+    public Task<RequestResult<List<MainServiceModel>>> GetMainBusinessServicesList(
+        Action<MainServicesFailure> onFailure = null)
     {
-        try
-        {
-            if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
-            {
-                NetworkManager networkManager = new NetworkManager();
-                var url = NetworkConstants.BaseMainServicesPath + "/rsspa-api/catalog/categories-by-beneficiary";
-                var queryParams = new Dictionary<string, string>()
-                {
-                    { "beneficiaries", "G2B" } //get list with main services for business
-                };
-                // This call is the same as the citizen call except for the G2B value.
-                HttpResponseMessage response = await networkManager.GetRequest(url, queryParams, false, true, true, true);
-                NetworkManager.PrintDebug(response);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    return new RequestResult<List<MainServiceModel>>(
-                        await response.Content.ReadFromJsonAsync<List<MainServiceModel>>());
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                return null;
-            }
-        }
-        catch (Exception e)
-        {
-            Logg.Log("Failed returned request result: " + e.Message);
-            return null;
-        }
+        return GetMainServicesList("G2B", onFailure); //get list with main services for business
     }
 }
